The pause between asteroids depends on frame rate. While no asteroid is showing, each frame has a 10% chance of spawning one. A fast machine therefore refills the backdrop almost at once, and a slow one waits noticeably longer. Designers also have no way to space asteroids further apart for a calmer backdrop.

The gap should be measured in seconds, be the same at any frame rate, and be adjustable from the inspector as a shortest and longest pause. The default should stay close to what players see today at a typical frame rate.

In `Update`, while `currentAsteroid` is null, the controller rolls `Random.value > 0.9f` once per frame and spawns when the roll passes. The class comment says a new asteroid can only appear after the previous one has shrunk out of view. It says nothing about how long after. The inline comment admits the gap depends on frame rate. Everything else in the controller already scales by `Time.deltaTime`: the rotation, the scale shrink and the position. The spawn decision is the only frame-counted piece.

The chance of spawning is 0.1 per frame, so the expected wait is about ten frames. At 60 fps that is roughly 0.17 seconds. At 30 fps it is roughly 0.33 seconds, and at 144 fps about 0.07 seconds. The spread per run is also wide, because a geometric wait has a long tail. None of this can be tuned, since the 0.9 threshold is a literal inside `Update`.

I want to replace the per-frame roll with a countdown in seconds. When the backdrop becomes empty, a pause is drawn uniformly between two inspector fields, `minSpawnDelay` and `maxSpawnDelay`. The controller then decrements a private `spawnTimer` by `Time.deltaTime` each frame and spawns once it reaches zero or below. This matches how the rest of the class measures time. I will default the fields to 0 and 0.35 seconds. The mean pause is then 0.175 seconds at any frame rate, which is close to the current 60 fps expectation, so the default look barely changes.

There is another option the code suggests: keep the probability and scale it by frame time, for example spawning when a roll falls below a rate times `Time.deltaTime`. That fixes the frame-rate dependence but still gives designers a rate instead of a pause. It also keeps the unbounded tail, so a player can occasionally stare at an empty backdrop for a long time. A min/max range states the intent directly ("wait between two and five seconds"), and it is a bounded, uniform draw.

The timer has to be re-armed in two places. The first is at startup, which needs a `Start` method that arms it, so the first asteroid follows the same rule. The second is when an asteroid drops below scale 0.2 and is deactivated. There I call the helper right after `currentAsteroid = null`. The countdown only runs in the branch where no asteroid is showing, after the `FCManager.Instance` check. So the pause does not elapse while the manager is absent, and it does not overlap a flight in progress. The one-at-a-time rule in the class comment still holds. I will extend that comment to mention the pause, and reword the inline comment in `Update`, because it becomes false once the frame-rate dependence is gone.

Inspector values can be nonsensical, so I will add an `OnValidate` method. It clamps `minSpawnDelay` to at least zero and raises `maxSpawnDelay` to at least the minimum. Values set from code bypass `OnValidate`, so the helper that draws the pause also uses `Mathf.Max(minSpawnDelay, maxSpawnDelay)` as the upper bound. `Random.Range` therefore never gets its arguments reversed. If both fields are zero, the draw is zero and an asteroid appears on the very next frame the backdrop is empty. That is the fastest possible refill and is a legitimate setting.

Worked examples. With the defaults, suppose an asteroid vanishes and the draw gives 0.2 seconds. At 30 fps the next one appears after six frames. At 144 fps it appears after about 29 frames. Both take the same 0.2 seconds, where today the frame counts would match but the seconds would differ. With `minSpawnDelay` at 2 and `maxSpawnDelay` at 5, every gap lands between two and five seconds. Combined with the 16-second flight, the screen shows an asteroid most of the time without back-to-back appearances. If a designer types 5 for the minimum and 2 for the maximum, `OnValidate` raises the maximum to 5 and every pause becomes exactly five seconds.

The countdown uses `Time.deltaTime`, which respects `Time.timeScale`. A paused game (time scale zero) therefore freezes the pause exactly as it already freezes the asteroid's drift and shrink. That is consistent and needs no special handling. Nothing outside the class reads the new fields or the timer. `asteroids` and the existing private members keep their names and meaning, and the flight path, velocity and 16-second shrink are untouched.

A play-mode test should pin down a few things. No asteroid activates before `minSpawnDelay` has elapsed after another disappears. One always activates by `maxSpawnDelay` plus a frame. The elapsed time matches at different target frame rates. Reversed inspector values end up with the maximum equal to the minimum, and zero delays spawn on the next empty frame.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// Drifts one asteroid at a time across the backdrop; a new one may spawn only after the
-    /// previous one has shrunk out of view.
+    /// previous one has shrunk out of view and a random pause between minSpawnDelay and
+    /// maxSpawnDelay seconds has passed.
     /// </summary>
     public class FCAsteroidController : MonoBehaviour
     {
         public RectTransform[] asteroids;
+        [Tooltip("Shortest pause, in seconds, between one asteroid leaving view and the next appearing.")]
+        public float minSpawnDelay = 0f;
+        [Tooltip("Longest pause, in seconds, between one asteroid leaving view and the next appearing.")]
+        public float maxSpawnDelay = 0.35f;
+
         private RectTransform currentAsteroid;
+        // seconds left before the next asteroid may spawn; only counts down while none is showing
+        private float spawnTimer;
         // NOTE: these are all in local/canvas space
         private Vector3 asteroidVel;
         private float deltaScale;
@@ -25,9 +33,10 @@
 
             if (currentAsteroid == null)
             {
-                // With no asteroid showing, each frame has a 10% chance to spawn one, so the gap
-                // between asteroids depends on frame rate.
-                if (Random.value > 0.9f)
+                // With no asteroid showing, count down the randomly chosen pause in seconds, so the
+                // gap between asteroids is the same at any frame rate.
+                spawnTimer -= Time.deltaTime;
+                if (spawnTimer <= 0f)
                 {
                     spawnNewAsteroid();
                 }
@@ -47,7 +56,31 @@
             {
                 currentAsteroid.gameObject.SetActive(false);
                 currentAsteroid = null;
+                resetSpawnTimer();
             }
+        }
+
+        private void Start()
+        {
+            resetSpawnTimer();
+        }
+
+        private void OnValidate()
+        {
+            if (minSpawnDelay < 0f)
+            {
+                minSpawnDelay = 0f;
+            }
+            if (maxSpawnDelay < minSpawnDelay)
+            {
+                maxSpawnDelay = minSpawnDelay;
+            }
+        }
+
+        private void resetSpawnTimer()
+        {
+            // guard against values set from code that skipped OnValidate
+            spawnTimer = Random.Range(minSpawnDelay, Mathf.Max(minSpawnDelay, maxSpawnDelay));
         }
 
         private void spawnNewAsteroid()
